In the key dialog, the highlighted key, the Name box and the Passphrase box drift apart, so Change and Delete can act on a key other than the one that seems chosen. Typing another name leaves the old key highlighted, every action drops the highlight, and a deleted key's name or a used passphrase stays behind. A name picked in one folder also survives a switch to another.

The highlight should always match the Name box. Used or outdated entries should go after a successful action or a folder switch. After a failed action, what was typed must stay.

The dialog has two ways of saying which key is meant: the highlight in the list and the text in the Name box. The actions only ever read the text. Delete calls f.Keys.Delete(textName.Text), and Apply returns early when that text is empty. The highlight is therefore only a hint, and today it is a hint that often lies, because information flows one way: picking a key copies its name into the box, and nothing carries a change of the box back to the list.

The first gap shows while typing. Take a folder with the keys alpha and beta. I pick alpha, so the Name box reads alpha, and then I overwrite it with beta. Under the present lines alpha stays highlighted while Delete passes beta to the folder. The text wins, which is a sensible rule, but the list points at the wrong key just before something irreversible happens.

The second gap comes from the refill. FillKeys clears the items and adds them again, and nothing afterwards selects anything. Apply calls it after both success and failure, so every action ends with no highlight at all, even when the key just added or changed sits right there in the list. The Name box still holds its text, so once more the two halves disagree.

The third gap is what success leaves behind. After deleting alpha, the Name box still reads alpha, and a second click asks the folder to delete a key that is already gone. The passphrase also stays in its box after a successful Add or Change. Since picking a key copies only the name, the next Change on beta would quietly reuse the passphrase meant for the previous key unless the user remembers to retype it.

The folder switch is the same problem across two folders. The combo handler only calls FillKeys, so if I pick alpha in one folder and move to another that also has an alpha, nothing is highlighted there, yet Delete is ready to remove the second folder's alpha. The user chose a key in the first folder and never chose one in the second.

One rule covers all of this: the list highlights exactly the key whose name is in the Name box, or nothing if there is none. I put that in SelectNamedKey, and it runs whenever the Name text changes and at the end of every refill. The alternative is to make the actions work on listKeys.SelectedItem, but Add needs a name that is not yet in the list, and a typed name is a legitimate way to address a key today. Keeping the text as the authority leaves the three calls into Keys exactly as they are.

The two controls now drive each other, so I have to be sure they settle. Picking beta sets the text, which raises TextChanged, which calls SelectNamedKey; the selected key already has that name, so it returns at once. In the other direction, typing beta selects the key, and the list handler assigns the same text again, which is no change. The early return also matters if two entries ever share a name, because a search from the top would otherwise drag the highlight back to the first of them.

Success and failure have to be told apart, so Apply returns a bool. The passphrase is cleared directly after the change call inside the try, which means an exception skips it and the typed text survives for a correction. The refill still runs either way. Delete uses the result to empty the Name box, while Add and Change can ignore it because their key should stay named and highlighted. With alpha deleted, the box becomes empty, and a second click takes the early return instead of calling the folder again.

For the folder switch I do not want to wipe everything blindly. Someone may type a new name and passphrase first and only then notice that the wrong folder is chosen. At the moment the combo handler runs, the list still holds the keys of the folder being left, so a non-null listKeys.SelectedItem means the Name box names one of those keys. Only then are both boxes cleared. A name that matches nothing in the old folder is kept, and the refill highlights it if the new folder happens to have it.

That choice has a small cost: a name typed by hand that coincides with a key in the old folder is cleared too. I accept that, because it cannot be told apart from a picked one without extra state, and retyping a name is cheaper than changing the wrong folder's key. Opening the dialog is unaffected: the first fill runs with nothing highlighted, so nothing is cleared. The ribbon creates the dialog from Common.Instance.API, and that call needs no change.

The name comparison is exact, including case. If the folder's own lookup ignores case, typing Alpha would leave alpha without a highlight although Delete could still find it. How Keys compares names still has to be checked, but exact matching is the cautious choice here, since it never highlights a key under a name that differs from the text. The stale comments need care too: the overview and the remark on Delete should describe the new behaviour.

A test should pin down the pairing rather than the individual handlers. With alpha and beta present, typing beta must move the highlight from alpha to beta, and typing gamma must clear it. A successful Change must keep the key highlighted and empty the passphrase; a successful Delete must empty both boxes; an action that throws must leave both texts as typed. For folders, a picked name must vanish on a switch, while a typed name unknown to the old folder must survive it.

@@ -1,8 +1,9 @@
 /*
  * Lists the encryption keys of the API's folders. Choosing a folder refills the key list, and
- * picking a key copies its name into the Name box. Add, Change and Delete act on the selected
- * folder through Apply, which shows any exception and refills the list afterwards. The dialog uses
- * the API passed in, not Common.Instance.
+ * picking a key copies its name into the Name box. The other way round, the list always highlights
+ * the key named in the Name box, or nothing if the folder has no such key. Add, Change and Delete
+ * act on the selected folder through Apply, which shows any exception and refills the list
+ * afterwards. The dialog uses the API passed in, not Common.Instance.
  */
 using System;
 using System.Linq;
@@ -41,17 +42,37 @@
             // The existing key is found by the Name text and replaced by a key with that same
             // name, so only its passphrase can change here.
             btnChange.Click += (s, e) => Apply(f => f.Keys.Update(textName.Text, new EncryptionKey(textName.Text, textPassphrase.Text)));
-            // Delete uses the name alone; the Passphrase box is ignored.
-            btnDelete.Click += (s, e) => Apply(f => f.Keys.Delete(textName.Text));
+            // Delete uses the name alone; the passphrase is not passed on. The name of a deleted
+            // key is of no more use, so it is removed from the Name box.
+            btnDelete.Click += (s, e) =>
+            {
+                if (Apply(f => f.Keys.Delete(textName.Text)))
+                {
+                    textName.Clear();
+                }
+            };
             // This handler is attached before the combo is filled, so selecting index 0 in the
             // constructor already lists the first folder's keys.
-            comboFolder.SelectedIndexChanged += (s, e) => FillKeys();
+            comboFolder.SelectedIndexChanged += (s, e) =>
+            {
+                // The list still holds the keys of the folder being left. If one of them is
+                // highlighted, the boxes describe that key and not one of the new folder.
+                // Any other typed text is kept.
+                if (listKeys.SelectedItem != null)
+                {
+                    textName.Clear();
+                    textPassphrase.Clear();
+                }
+                FillKeys();
+            };
             listKeys.SelectedIndexChanged += (s, e) =>
             {
                 // Only the name is copied; the Passphrase box keeps whatever was typed.
                 var key = listKeys.SelectedItem as EncryptionKey;
                 if (key != null) textName.Text = key.Name;
             };
+            // The actions go by the Name text, so the highlight follows it as it is typed.
+            textName.TextChanged += (s, e) => SelectNamedKey();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Folder", Left = 10, Top = 15, Width = 78 }, comboFolder,
                 new Label { Text = "Keys", Left = 10, Top = 43, Width = 78 }, listKeys,
@@ -81,19 +102,53 @@
             {
                 listKeys.Items.AddRange(SelectedFolder.Keys.ToArray());
             }
+            // Refilling drops the highlight, so it is set again from the Name box.
+            SelectNamedKey();
         }
 
-        private void Apply(Action<Folder> change)
+        /// <summary>
+        /// Highlights the key whose name is in the Name box, or nothing if there is none.
+        /// </summary>
+        private void SelectNamedKey()
+        {
+            var selected = listKeys.SelectedItem as EncryptionKey;
+            if (selected != null && selected.Name == textName.Text)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < listKeys.Items.Count; i++)
+            {
+                var key = listKeys.Items[i] as EncryptionKey;
+                if (key != null && key.Name == textName.Text)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            listKeys.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Runs the change on the selected folder. True if it was made, false if it was skipped
+        /// or failed.
+        /// </summary>
+        private bool Apply(Action<Folder> change)
         {
             // An empty name makes all three actions return without calling the folder or
             // refreshing the list. The passphrase is not checked.
             if (SelectedFolder == null || string.IsNullOrEmpty(textName.Text))
             {
-                return;
+                return false;
             }
+            bool applied = false;
             try
             {
                 change(SelectedFolder);
+                // The passphrase has served its key and must not slip into the next one. After
+                // an exception it stays, so that the input can be corrected.
+                textPassphrase.Clear();
+                applied = true;
             }
             catch (Exception ex)
             {
@@ -103,6 +158,7 @@
             // The list is refilled after both success and failure, so it always shows the folder's
             // current Keys.
             FillKeys();
+            return applied;
         }
     }
 }
